The health page's single-tenant view (with `tenantId` set) shows only that tenant's connector checks. The agent's own checks are left out. When an operator investigates one tenant, they often need to see whether the agent itself is healthy. Today that means going back to the overview, which lists every connector.

The tenant view should accept an optional `includeAgent` flag, usable on GET and on the refresh post, that also shows the agent's checks beside the tenant's. Without the flag, everything should behave exactly as it does now.

Today `LoadData` has two branches. With a `tenantId`, it records the id and, if the shared `HealthContext` holds results for that tenant, builds a one-entry dictionary for `ConnectorHealthChecks`. It never touches `AgentHealthChecks`, so that stays at the empty list set in the constructor. The comment above the branch says this is by design. Without a tenant, both the agent list and the full connector dictionary are taken straight from the context. So the tenant view has no way to show agent health at all. The data is sitting in `_healthContext.AgentHealthCheckResults` and is simply not used on that path.

What I want is an opt-in. A tenant request can ask for the agent results too, and the default stays as it is, so existing links and bookmarks render the same page. A boolean handler parameter named `includeAgent` fits how the page already takes `tenantId`. Razor Pages binds it from the query string on GET and from the form on the refresh post. When it is absent, binding gives `false`, which keeps the current behaviour.

I considered simply always showing agent checks in the tenant view. That would quietly change what the tenant page means, and it would contradict the documented intent of a focused view. A flag keeps both views available. I also considered putting the agent results into `ConnectorHealthChecks` under some special key. That would mix two kinds of results in one dictionary and could collide with a real tenant id. The page already exposes a separate `AgentHealthChecks` property, so filling it is the natural place.

The flag has to survive a refresh. `OnPostRefreshAsync` ends by calling `LoadData(tenantId)`. If the refresh handler does not receive and forward `includeAgent`, pressing refresh from a tenant-plus-agent view would drop the agent section. So the post handler gets the same parameter and passes it through. I am deliberately not changing what the refresh reruns. It still removes the tenant's state and calls `RefreshHealthAsync` with `allConnectors` false for a tenant, or true without one. The flag only affects which already-held results are displayed afterwards. Whether the agent checks are rerun on a tenant refresh depends on `HealthCheckService`, and probably it reruns them regardless of `allConnectors`. Either way, that is outside this change.

The view also needs to know the flag's value so that it can keep it on its links and on the refresh form. So I expose it as an `IncludeAgent` property next to `TenantId`. I set it at the top of `LoadData` from the incoming argument, so both handlers record it in one spot. In the overview branch the property just mirrors the request. The overview shows agent checks unconditionally, as before, and the flag has no effect there.

Edge cases follow from the existing branches. For an unknown tenant with the flag set, `TryGetValue` fails, so the connector dictionary stays empty while the agent list is filled. The operator at least sees agent health, which is useful when a tenant has no results yet. For a known tenant without the flag, the result is identical to today: agent list empty, one connector entry. With no tenant, `includeAgent` of true or false gives the same overview as now. The agent list is assigned directly from the context without copying, the same way the overview already does it.

Some examples. A GET with `tenantId=t1` and no flag currently yields `AgentHealthChecks` empty and `ConnectorHealthChecks` holding `t1` with its results, and it still does. The same GET with `includeAgent=true` currently yields exactly that as well, since the parameter is ignored. After the change, `AgentHealthChecks` becomes the context's agent result list while `ConnectorHealthChecks` still holds only `t1`. A GET with `tenantId=t9`, where no results exist, and `includeAgent=true` yields an empty agent list and empty connectors today. After the change it shows the agent list and empty connectors.

The file header and the comment in `LoadData` both describe the tenant view as agent-less. Those need rewording so they describe the optional inclusion. The comment in the refresh handler should say that the flag is only forwarded to the reload.

A test should pin down several cases. A tenant request without the flag leaves `AgentHealthChecks` empty. With the flag, it returns the same list instance the context holds. An unknown tenant with the flag gives agent results but an empty connector dictionary. `OnPostRefreshAsync` with a tenant and the flag calls `RemoveStateForConnector` and `RefreshHealthAsync(false, …)` exactly as before and still ends with agent results loaded. The overview must be unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows health check results held in the shared HealthContext, either for the agent and every
- * connector or for a single tenant. The refresh handler clears stored state for the chosen tenant
- * and reruns checks through HealthCheckService. It then reloads the view from the context, using
- * the same selection logic as GET.
+ * connector or for a single tenant. The single-tenant view can optionally show the agent's own
+ * checks as well. The refresh handler clears stored state for the chosen tenant and reruns checks
+ * through HealthCheckService. It then reloads the view from the context, using the same selection
+ * logic (including the agent option) as GET.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using CALTANOR.RelayProxy.Agent.Components.Health;
@@ -34,20 +35,31 @@
 
     public string? TenantId { get; set; }
 
+    // Whether the request asked for the agent's checks next to a single tenant's checks. The
+    // overview always shows agent checks, so there the flag is only echoed back for the view.
+    public bool IncludeAgent { get; set; }
+
     public string Title { get; set; }
 
-    public void OnGet(string? tenantId)
+    public void OnGet(string? tenantId, bool includeAgent)
     {
-        LoadData(tenantId);
+        LoadData(tenantId, includeAgent);
     }
 
-    private void LoadData(string? tenantId)
+    private void LoadData(string? tenantId, bool includeAgent)
     {
-        // In the single-tenant view the agent results stay empty, and an unknown tenant leaves the
-        // connector dictionary empty too.
+        IncludeAgent = includeAgent;
+
+        // In the single-tenant view the agent results stay empty unless includeAgent is set, and
+        // an unknown tenant leaves the connector dictionary empty either way.
         if (tenantId != null)
         {
             TenantId = tenantId;
+            if (includeAgent)
+            {
+                AgentHealthChecks = _healthContext.AgentHealthCheckResults;
+            }
+
             if (_healthContext.ConnectorHealthCheckResults.TryGetValue(tenantId, out var results))
             {
                 ConnectorHealthChecks = new Dictionary<string, IReadOnlyList<HealthCheckResult>>
@@ -64,7 +76,7 @@
         }
     }
 
-    public async Task<IActionResult> OnPostRefreshAsync(string? tenantId, CancellationToken cancellationToken)
+    public async Task<IActionResult> OnPostRefreshAsync(string? tenantId, bool includeAgent, CancellationToken cancellationToken)
     {
         var allConnectors = true;
         if (tenantId != null)
@@ -77,7 +89,9 @@
             
         await _healthCheckService.RefreshHealthAsync(allConnectors, cancellationToken);
 
-        LoadData(tenantId);
+        // includeAgent does not change what is refreshed; it only keeps the agent section in the
+        // reloaded tenant view.
+        LoadData(tenantId, includeAgent);
         return Page();
     }
 }
